When the last enabled entry in the display lists fails to read, the ten display slots still show its label and value, plus whatever the failed read wrote, as if it were a loaded item. The slots should show only entries that actually loaded. This applies to both the normal and the by-id reload.

Both loaders clear the ten slots and then walk Lists.Second, Lists.Fourth and Lists.Third, keeping a cursor c. Each candidate writes its label and value into slot c, and TryReadWithFlag writes its three out values there too. The cursor advances only when the read succeeds. A failed entry is therefore overwritten by the next candidate, but nothing overwrites the very last failed candidate. Slot c keeps its key pair and the numbers from the failed read. Anything that draws the slots by their non-empty labels then shows a phantom item.

Rejecting a candidate before writing would mean reading into temporaries and copying them only on success. That touches all six loops and changes the out-argument pattern they share. It is simpler to leave the loops alone and, after the third loop, reset slot c when c is below 10. This works because, once all loops finish, c always points at the first slot that holds no successful read. Resetting it uses the same five assignments as the initial clearing, so the slot ends up exactly like one that was never filled.

When c reaches 10, no failed read can have written a slot, because every loop checks c < 10 before reading, so the reset is skipped. When the last candidate succeeded, slot c is already empty from the initial clearing, and resetting it again is harmless. IsRunning is set only on success, so it does not change. The comment in LoadDisplayItems that says the failed data stays in slot c becomes false and has to say it is cleared. The by-id loader gets the same reset so that "exactly as LoadDisplayItems does" stays true.

Take two enabled entries in Lists.Second, the first reading fine and the second failing, and nothing enabled elsewhere. Today slot 0 holds the first pair, and slot 1 holds the second pair plus the failed read's values, with c ending at 1. With the change, slot 1 ends as empty strings and zeros, and slot 0 and IsRunning = true are unchanged. A test should pin down this case and also the case where ten successes are followed by an enabled entry.

@@ -1087,7 +1087,7 @@
         string[] tmpLatLons = ((ConfigState2)Lists.Second[i]).Text22.Split( '#' );
         // The out arguments write straight into slot c, and label and value are stored even on
         // failure. c advances only on success, so a failed entry's data is overwritten by the next
-        // candidate. If the last candidate fails, its data stays in slot c.
+        // candidate. If the last candidate fails, slot c is cleared after the last loop.
         bool result = SqliteHelper2.TryReadWithFlag( AppPaths.AlertsPath, tmpLatLons[0], tmpLatLons[1], out RuntimeState.Samples[c], out RuntimeState.Averages[c], out RuntimeState.Totals[c] );
         RuntimeState.Labels[c] = tmpLatLons[0];
         RuntimeState.Values[c] = tmpLatLons[1];
@@ -1133,6 +1133,16 @@
           RuntimeState.IsRunning = true;
         }
       }
+    }
+
+    // Slot c may still hold a failed last candidate; reset it so only successful reads show.
+    if ( c < 10 )
+    {
+      RuntimeState.Labels[c] = string.Empty;
+      RuntimeState.Values[c] = string.Empty;
+      RuntimeState.Samples[c] = 0.0;
+      RuntimeState.Averages[c] = 0.0;
+      RuntimeState.Totals[c] = 0.0;
     }
 
 
@@ -1270,6 +1280,16 @@
       }
     }
 
+    // As in LoadDisplayItems, a failed last candidate must not stay visible in slot c.
+    if ( c < 10 )
+    {
+      RuntimeState.Labels[c] = string.Empty;
+      RuntimeState.Values[c] = string.Empty;
+      RuntimeState.Samples[c] = 0.0;
+      RuntimeState.Averages[c] = 0.0;
+      RuntimeState.Totals[c] = 0.0;
+    }
+
 
 
 
